The splash screen measures how long players stay on it, but that timing is only reported when they press Play. Starting without the tutorial, or confirming the quit prompt, leaves the measurement open, so the durations describe only part of the audience. The screen also keeps answering the Back button after the player has chosen to start: the quit prompt can appear while the main menu loads or once the tutorial is running. Every way off the splash should report its duration exactly once, and Back should no longer raise the splash's quit prompt after a start has been chosen.

The splash has three exits: Play, starting without the tutorial, and quitting through the confirmation popup. Each is written as its own sequence, and the sequences have drifted apart. OnClickPlay reads the duration of AnalyticsEvent.SplashScreen and ends that event with it, when ENABLE_ANALYTICS is defined. StartWithoutTutorial goes straight from the mCanClick check to unlocking characters and changing level. OnPopupClosed unhooks the back handler and calls Application.Quit. So the event, which must already be running for GetEventDuration to mean anything, is closed on one path out of three.

That skews the numbers in a specific way. Someone who waits 12 seconds and presses Play is reported with a duration of about 12. Someone who waits the same 12 seconds and then starts without the tutorial or quits reports nothing at all. Those are probably the players whose time on this screen is most interesting, either because they know the game already or because they gave up on it.

The Back problem comes from the same lack of a shared notion of leaving. mCanClick turns false as soon as a start is accepted, yet OnBackClicked only asks whether a popup is active. When StartTutorial returns true the object is merely deactivated, and a deactivated object still receives plain C# events. With mCanClick false and no popup open, the present condition is true and the quit popup is shown over the tutorial or the loading menu. With mCanClick added to the condition, the same input gives false and nothing happens. Before any start, mCanClick is true and the condition reduces to what it is now.

I considered dropping the OnBackButtonPressed subscription at the moment of leaving, as OnPopupClosed already does. The check on mCanClick is the smaller move: it uses state the screen already keeps, and it also holds if the public OnBackClicked is wired to something other than the input event. It also does not alter when the input manager loses a listener, so I need no assumption about how it raises an event nobody is subscribed to.

For the two start buttons I want one gate, TryLeaveSplash, which refuses when mCanClick is already false and otherwise ends the event and closes the gate. Copying the analytics block into StartWithoutTutorial would be quicker, but copies are how the paths came to differ. The jump to the main menu is duplicated too, with the same EScene, ScreenInfo and flags in both methods, so it belongs in one GoToMainMenu. The order within each path stays: Play still ends the event before asking for the tutorial, and the other start still unlocks all characters before changing level.

Quitting must not go through that gate. Application.Quit is ignored in the Unity editor, and if confirming the prompt also set mCanClick to false, both start buttons would be dead there afterwards, which they are not today. So OnPopupClosed should only end the event and then quit. It must also quit unconditionally, even in the odd case where a start was accepted while the popup was still open.

That separation means mCanClick cannot tell whether the event has been ended. In the editor one can confirm quit, stay on the splash and then press Play, which would end the event a second time. A small mHasEndedSplashEvent flag inside EndSplashEvent settles it: the first exit reports, later ones return early. I keep the flag outside the ENABLE_ANALYTICS block so that builds without analytics compile the same control flow and simply skip the manager calls. The parameter array is built with exactly the arguments Play uses now, so the reported data keeps its shape.

Nothing changes for the code around the screen. ActivateButtons is still what the key code screen and the tutorial tests call, and the public handlers keep their names and signatures, which matters because buttons are probably bound to them in the scene. One thing still has to be checked: whether the analytics backend sends an event that ends immediately before the application quits, or stores it for the next launch. Either is better than never closing it.

Tests should pin down that starting without the tutorial ends the splash event once and that a second press of either start button does nothing. Confirming quit and then pressing Play should still start the game while ending the event only once. For Back, one case before a start should show the prompt, and one after a start, with no popup active, should not.

@@ -8,6 +8,7 @@
     public ImageIgloo m_SplashImage;
 
     private bool mCanClick = true;
+    private bool mHasEndedSplashEvent = false;
 
     void Awake()
     {
@@ -26,24 +27,15 @@
     public void OnClickPlay()
     {
         Debug.Log("OnClickPlay");
-        if (mCanClick)
+        if (TryLeaveSplash())
         {
-
-#if ENABLE_ANALYTICS
-            string[] lParameters;
-            FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.CreateParameterArray(2, out lParameters, true);
-            FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.SetupParameter("Duration", FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.GetEventDuration(AnalyticsEvent.SplashScreen).ToString(), 2, ref lParameters);
-            FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.EndLogEventWithParameters(AnalyticsEvent.SplashScreen, lParameters);
-#endif
-            mCanClick = false;
             if (FrimaEngine.MonoSingleton<TutorialManager>.Instance.StartTutorial())
             {
                 gameObject.SetActive(false);
             }
             else
             {
-                ScreenInfo lScreenInfo = new ScreenInfo(EScreen.MainMenu);
-                FrimaEngine.MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.MainMenu, true, lScreenInfo, true, true,true);
+                GoToMainMenu();
             }
         }
     }
@@ -51,24 +43,57 @@
     public void StartWithoutTutorial()
     {
         Debug.Log("StartWithoutTutorial");
-        if (mCanClick)
+        if (TryLeaveSplash())
         {
-            mCanClick = false;
             FrimaEngine.MonoSingleton<ProgressionManager>.Instance.UnlockAllCharacters();
-            ScreenInfo lScreenInfo = new ScreenInfo(EScreen.MainMenu);
-            FrimaEngine.MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.MainMenu, true, lScreenInfo, true, true, true);
+            GoToMainMenu();
         }
+    }
+
+    // Shared by every start button: only the first accepted click leaves the splash.
+    private bool TryLeaveSplash()
+    {
+        if (!mCanClick)
+            return false;
+
+        EndSplashEvent();
+        mCanClick = false;
+        return true;
+    }
+
+    private void GoToMainMenu()
+    {
+        ScreenInfo lScreenInfo = new ScreenInfo(EScreen.MainMenu);
+        FrimaEngine.MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.MainMenu, true, lScreenInfo, true, true, true);
+    }
+
+    // Reports the time spent on the splash, once, whichever way the player leaves it.
+    private void EndSplashEvent()
+    {
+        if (mHasEndedSplashEvent)
+            return;
+
+        mHasEndedSplashEvent = true;
+#if ENABLE_ANALYTICS
+        string[] lParameters;
+        FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.CreateParameterArray(2, out lParameters, true);
+        FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.SetupParameter("Duration", FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.GetEventDuration(AnalyticsEvent.SplashScreen).ToString(), 2, ref lParameters);
+        FrimaEngine.MonoSingleton<AnalyticsManager>.Instance.EndLogEventWithParameters(AnalyticsEvent.SplashScreen, lParameters);
+#endif
     }
 
     public void OnBackClicked()
     {
-        if (!FrimaEngine.MonoSingleton<PopupManagerGame>.Instance.IsPopupActive())
+        // Once a start was accepted, Back no longer belongs to the splash.
+        if (mCanClick && !FrimaEngine.MonoSingleton<PopupManagerGame>.Instance.IsPopupActive())
             FrimaEngine.MonoSingleton<PopupManagerGame>.Instance.ShowConfirmationPopupBlocker(LocalizationManager.GetTermTranslation("QuitGame/Title"), LocalizationManager.GetTermTranslation("QuitGame/Desc"), OnPopupClosed);
     }
 
     private void OnPopupClosed()
     {
         FrimaEngine.MonoSingleton<InputManager>.Instance.OnBackButtonPressed -= OnBackClicked;
+        // mCanClick is left alone: Quit is ignored in the editor and the buttons must still work.
+        EndSplashEvent();
         Application.Quit();
     }
 
